A fighter only loses health from the bleed controllers that sit under it when it starts. Any bleed controller created or attached afterwards, such as a wound spawned during the fight, bleeds visually but never drains health. Nothing can stop a controller from draining either. Gameplay code needs a supported way to make a fighter start counting a new bleed controller, and to stop counting one. A registration made before the fighter's own start must not be lost. A fighter that is already dead must not start bleeding again.

Today `Start` throws away whatever `bleeding_controllers` holds. It fills a fresh list from `GetComponentsInChildren<BleedController>()`, and its own comment says that controllers added later are never counted. `lateUpdate` walks that list every frame and passes each `controller.getDamage()` to `dealDamage`. `dealDamage` scales the amount by `Time.deltaTime * 60`. `killMe` walks the same list to call `stopAllBlood`. So the list is the single source of truth for both draining and stopping blood. The only way to change it is to write to the public field directly, and nothing in the class makes that safe.

I can imagine a controller whose `getDamage()` returns 0.5 and that is attached after the fighter has started. Under the present lines it contributes nothing, however long it bleeds. With registration it adds 0.5 × deltaTime × 60 per frame, which is 30 health per second at any frame rate. That is the same as a controller found at start.

I want two public methods, `registerBleedController` and `unregisterBleedController`, and both return a bool. I prefer them to telling callers to edit `bleeding_controllers` themselves, for two reasons. Direct edits made before this fighter's `Start` runs are silently overwritten. Direct edits also bypass the death and duplicate checks. Start order between objects is not guaranteed, so another object may well register in its own `Start` before this one runs.

To keep early registrations, I keep a private `registered_bleeding_controllers` list, initialised in its declaration so it exists before `Start`. `Start` still rebuilds `bleeding_controllers` from the children exactly as now. After that it appends every registered controller it does not already hold. Children therefore keep their current order and behaviour, and a registered controller that is also a child is counted once. I considered making `Start` merge into the existing public list instead. That would start honouring entries set on the field from outside, which changes behaviour for anything configured that way, so I avoid it.

Registration rejects null. It returns false for a controller already in the registered list or already in `bleeding_controllers`. It also guards against `bleeding_controllers` being null before `Start`. If the fighter is dead, meaning `this.enabled` is false because `killMe` set it, a new controller must not drain health. It would also keep bleeding, because `killMe`'s `stopAllBlood` pass has already happened. So in that case I call `stopAllBlood` on it and return false. Otherwise the controller goes into both lists, and the next `lateUpdate` picks it up. `killMe` also stops it later with no change there, because it iterates the same list.

Unregistering removes the controller from both lists. It returns whether `bleeding_controllers` held it. It does not stop the controller's blood, and the doc comment says so. Stopping the visuals is a separate decision, and the caller can make it by calling the controller directly. One edge case remains. If a child controller is unregistered before `Start`, `Start` finds it again among the children and counts it. Unregistering only has a lasting effect after start. Another edge case is unregistering from inside the `lateUpdate` loop, for example from something reacting to `FightScript.playerDied`. That would modify the list during enumeration. I leave the loop alone, because nothing in the class triggers that path.

The class summary currently says health is drained "from each bleed controller found under it at start". That will no longer be the whole truth, so I correct it. I also rewrite the comment in `Start` to describe the merge. Nothing a caller relies on changes. `getRelationalHealth`, `getRelationalTimeSlow`, `index` and the overridable `update`/`lateUpdate` stay as they are. `MovingEntity` still calls `base.Start()` and gets the children plus any early registrations.

A test should pin down several things. A controller registered after start drains at the expected rate. A controller registered before start survives the rebuild. Registering the same controller twice, or a child controller, returns false and does not double the drain. Registering on a dead fighter returns false and stops that controller's blood. After unregistering, `dealDamage` is no longer fed by that controller.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Fighter base: holds health, slow-time budget and ground state, and drains health every frame
-/// from each bleed controller found under it at start.
+/// from each bleed controller found under it at start or registered through registerBleedController.
 /// </summary>
 public class BaseEntity : MonoBehaviour, INamedEntity
 {
@@ -66,14 +66,26 @@
     /// Olhando para a direita ou não
     /// </summary>
     protected bool facingRight = true;
+    /// <summary>
+    /// Controllers registered through registerBleedController, kept when Start rebuilds the list
+    /// </summary>
+    private List<BleedController> registered_bleeding_controllers = new List<BleedController>();
 
     protected void Start()
     {
-        // Rebuilt from the children at start, so bleed controllers added later are never counted.
+        // Rebuilt from the children at start; controllers registered before this runs are appended,
+        // and ones registered later go straight into the list.
         bleeding_controllers = new List<BleedController>();
         foreach (BleedController controller in GetComponentsInChildren<BleedController>())
         {
             bleeding_controllers.Add(controller);
+        }
+        foreach (BleedController controller in registered_bleeding_controllers)
+        {
+            if (!bleeding_controllers.Contains(controller))
+            {
+                bleeding_controllers.Add(controller);
+            }
         }
     }
 
@@ -149,6 +161,43 @@
         {
             dealDamage(controller.getDamage());
         }
+    }
+
+    /// <summary>
+    /// Starts draining health from a bleed controller that was not found under this fighter at start
+    /// </summary>
+    /// <param name="controller"></param>
+    /// <returns>False if the controller is null, already counted, or the fighter is dead</returns>
+    public bool registerBleedController(BleedController controller)
+    {
+        if (controller == null || registered_bleeding_controllers.Contains(controller)
+            || (bleeding_controllers != null && bleeding_controllers.Contains(controller)))
+        {
+            return false;
+        }
+        // A dead fighter no longer drains health, so the new controller only has its blood stopped.
+        if (!this.enabled)
+        {
+            controller.stopAllBlood();
+            return false;
+        }
+        registered_bleeding_controllers.Add(controller);
+        if (bleeding_controllers != null)
+        {
+            bleeding_controllers.Add(controller);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops draining health from a bleed controller; its blood keeps flowing
+    /// </summary>
+    /// <param name="controller"></param>
+    /// <returns>True if the controller was being counted</returns>
+    public bool unregisterBleedController(BleedController controller)
+    {
+        registered_bleeding_controllers.Remove(controller);
+        return bleeding_controllers != null && bleeding_controllers.Remove(controller);
     }
 
     /// <summary>
